Legal act marks built from explicit values keep any time of day that comes with the date, although an act is dated to a calendar day. Two marks for the same day can therefore differ. A new mark should carry only the day, whichever way its values are supplied.

Both CreateLegalActMark overloads that take a LegalActType hand their date argument straight to the LegalActMark constructor. The parameter is a DateTime, so whatever clock time the caller happens to hold goes along with it. An act is dated to the day, so that time is noise. It probably matters once marks are compared, or once one built from values is set beside one read back from XML, though how LegalActMark stores or writes the date still has to be checked.

I want to cut the time off in these factories, because this is where loose values become a mark. Asking each caller to pass a clean date would spread the rule over many places, and one forgotten call would bring the problem back. The overload that takes the type as a string needs no change of its own: it passes its date to the overload without showMetric and so gets the same treatment. The two typed overloads each call a different constructor, so both need the rule. I would rather not route one through the other, because that means choosing a showMetric value on the constructor's behalf.

With 5 March 2024 14:30 as input, the constructor receives 14:30 on that day at present; afterwards it receives 5 March 2024 00:00. With new DateTime(2024, 3, 5), which is what existing tests pass, it receives midnight in both cases, so those callers see no difference. The Date property keeps the Kind of the value and does no time zone conversion, so a UTC value stays on its UTC day. I leave it that way, since guessing a zone here could move an act to another day.

A test should build marks from a morning and an evening time on one day and expect the same date in both, through each typed overload and through the string one. It should also pin that a midnight date passes through unchanged.

@@ -65,14 +65,26 @@
 			return CreateLegalActMark(legalActType, status, date, number, legislativeBodyNominative, legislativeBodyGenetive, title);
 		}
 
+		/// <summary>
+		/// The mark made from the given values and the showMetric setting. Only the day of the date
+		/// is used; its time of day is ignored.
+		/// </summary>
 		public static LegalActMark CreateLegalActMark(Solmeren.Common.Enumerations.LegalAct.LegalActType type, Solmeren.Common.LegalActXml.Enumerations.LegalActStatus status, DateTime date, string number, string legislativeBodyNominative, string legislativeBodyGenetive, string title, bool showMetric)
 		{
-			return new LegalActMark(type, status, date, number, legislativeBodyNominative, legislativeBodyGenetive, title, showMetric);
+			// An act is dated to the calendar day, so a time of day must not reach the mark.
+			var actDate = date.Date;
+			return new LegalActMark(type, status, actDate, number, legislativeBodyNominative, legislativeBodyGenetive, title, showMetric);
 		}
 
+		/// <summary>
+		/// The mark made from the given values, without a showMetric setting. Only the day of the
+		/// date is used; its time of day is ignored.
+		/// </summary>
 		public static LegalActMark CreateLegalActMark(Solmeren.Common.Enumerations.LegalAct.LegalActType type, Solmeren.Common.LegalActXml.Enumerations.LegalActStatus status, DateTime date, string number, string legislativeBodyNominative, string legislativeBodyGenetive, string title)
 		{
-			return new LegalActMark(type, status, date, number, legislativeBodyNominative, legislativeBodyGenetive, title);
+			// As above, the mark gets the calendar day only.
+			var actDate = date.Date;
+			return new LegalActMark(type, status, actDate, number, legislativeBodyNominative, legislativeBodyGenetive, title);
 		}
 
 		public static LegalActMark CreateLegalActMark(XElement xml)
